The Facebook photo source only works when the album setting holds the bare numeric album id. People usually have a link copied from the browser, and today that whole link goes into the graph request as if it were the id, so they have to pick the number out by hand. Please let the setting also take a link to the album (the kind with `set=a.` in it) or a link to a photo opened from the album (the kind with `/photos/a.` in it). Bare ids, and any other value, must produce the same request as they do now.

BuildAlbumUrl reads the album setting, appends a fixed suffix and hands the result to BuildGraphUrl as the graph path. Nothing in that statement looks at what the setting contains. That is right for a bare id, but a link copied from the browser is also just text, and it lands in the path complete with its slashes, question mark and other parameters. Such a path cannot name an album, so the source probably comes back with no photos and gives no hint why.

The number the request needs is already inside those links. An album link carries it in its query as `set=a.` followed by digits, and a link to a photo opened from an album carries it in its path as `/photos/a.` followed by digits. In the older, longer form more numbers follow, separated by dots, and the album id is the first of them. So the need is small: find one of the two markers, take the run of digits right after it, and use that where the whole setting is used now.

I want this in the step that turns the setting into a graph path, because that is where the text is treated as an id. Rewriting the stored setting would alter what the user entered. Changing BuildGraphUrl would be worse, since it takes a general graph path and has no reason to know about album links. A separate setting for links would force people to decide which field applies, when the text itself already tells. Parsing the value as a Uri with a query parser is possible too, but it would reject a link pasted without its scheme and would still leave the dotted value to be split by hand. A plain search for the markers covers both link kinds with one loop.

Two inputs show the difference. With the setting `102030`, the path today is `102030` plus the suffix; neither marker occurs in it, so the new lookup hands the text back untouched and the path is identical. With `media/set/?set=a.101.202.303&type=3`, the path today is that entire string plus the suffix. With the lookup, the search stops just after `set=a.`, reads `101`, halts at the dot, and the path becomes `101` plus the suffix. A photo link containing `/photos/a.101.202.303/404/` gives `101` as well, not the photo's own number `404`.

The fallback matters more than the match. If a marker is present but no digit follows it, the loop moves on to the next marker, and if none yields a number the setting is returned exactly as entered. I prefer that to returning null or throwing, because a value I do not understand then behaves as it does today. For the same reason I compare ordinally, accept only the characters 0 to 9 as digits, and do not trim.

The lookup calls IndexOf on the setting, so it needs a non-null string, whereas the present concatenation would accept null. TZY has an early `return null;` just before it calls BuildAlbumUrl, probably for an empty setting, so I expect no null to arrive; that condition is worth confirming. Anything else that reads the setting directly still gets the text as typed, link or not, which should be harmless but also deserves a look.

There is a pleasant side effect on caching. The cache key is the hash code of the built URL, so once a link and a bare id lead to the same URL they share an entry. The comment beside the key should say so, and the comment in BuildAlbumUrl that speaks only of an id setting has to mention links too, as should the summary at the top.

Tests should pin the built path for a bare id, an album link with several dotted numbers, an album link with a single number that ends the text, and a photo link. They should also hold a value with `set=a.` followed by letters to today's result, and check that a link and its bare id give equal cache keys.

@@ -3,7 +3,8 @@
  * instance's URL builder, cache and session. Unlike the other Facebook sources, its parser
  * converts each photo with ToCmsItem. Pages therefore yield CMSListContent items rather than raw
  * photo models. The class is registered under two EFO names, so either configuration entry selects
- * it.
+ * it. The album setting takes a bare album id, a link to the album, or a link to a photo opened
+ * from the album.
  */
 using Pelvedor;
 using System;
@@ -16,6 +17,15 @@
 	internal sealed class FacebookPhotosDataSource : SYO<YKY>
 	{
 		private const int PageSize = 40;
+		/// <summary>
+		/// The text that stands right before the album id in a link: the first in links to an album,
+		/// the second in links to a photo opened from an album.
+		/// </summary>
+		private static readonly string[] AlbumLinkMarkers = new string[]
+		{
+			"set=a.",
+			"/photos/a."
+		};
 		/// <summary>
 		/// These delegates, including the mapping function, are created on the first call and kept
 		/// for all later requests.
@@ -38,9 +48,34 @@
 		}
 		private string BuildAlbumUrl(HPY settings)
 		{
-			// The album id setting plus a fixed suffix forms the graph path; the URL gets the
-			// token placeholder, not the token.
-			return FacebookDataSource.Instance.BuildGraphUrl(settings[SWQ.Y(207565)] + SWQ.Y(497803), false);
+			// The album id, taken out of the setting if that holds a link, plus a fixed suffix
+			// forms the graph path; the URL gets the token placeholder, not the token.
+			string albumId = FacebookPhotosDataSource.GetAlbumId(settings[SWQ.Y(207565)]);
+			return FacebookDataSource.Instance.BuildGraphUrl(albumId + SWQ.Y(497803), false);
+		}
+		private static string GetAlbumId(string album)
+		{
+			foreach (string marker in FacebookPhotosDataSource.AlbumLinkMarkers)
+			{
+				int start = album.IndexOf(marker, StringComparison.Ordinal);
+				if (start < 0)
+				{
+					continue;
+				}
+				start += marker.Length;
+				// Further numbers may follow after dots; only the first one is the album id.
+				int end = start;
+				while (end < album.Length && album[end] >= '0' && album[end] <= '9')
+				{
+					end++;
+				}
+				if (end > start)
+				{
+					return album.Substring(start, end - start);
+				}
+			}
+			// Not a known kind of link: use the setting as entered.
+			return album;
 		}
 		protected override YKY TZY(HPY settings)
 		{
@@ -49,7 +84,8 @@
 				return null;
 			}
 			string text = this.BuildAlbumUrl(settings);
-			// The cache key is the URL's string hash code.
+			// The cache key is the URL's string hash code, so a link to an album and its bare id
+			// share one entry.
 			return new FacebookRequest<FacebookModel.RootObject<FacebookModel.Photo>>(new UIO(text, text.GetHashCode().ToString(), SWQ.Y(498011), null, null), FacebookDataSource.Instance.DataCache, FacebookDataSource.Session)
 			{
 				ParseDataAsListHandler = (FacebookPhotosDataSource.parseHandler ?? (FacebookPhotosDataSource.parseHandler = new EKY<FacebookModel.RootObject<FacebookModel.Photo>, string, string>.RKY(FacebookPhotosDataSource.ParsePhotos))),
